Changing an allowed parameter value that already sits in a report means setting its value and its label separately. Each step sends its own definition-changed notice, and the first goes out while the new value still carries the old label. We want a way to replace both in one call, taking the same plain arguments as the constructor, with a single notice once both are in place and none when nothing differs. Copying from another item and reading a stored item should likewise give at most one notice, sent at the end. Setting only one property must behave as today.

An allowed value is really a pair: the value the parameter takes and the label shown for it. The class stores them as two script values, and every route to the owning report goes through NotifyChanged, which looks up ParentReport and calls OnReportDefinitionChanged on it straight away. Nothing there recognises that two changes may belong together, so whoever reacts to the notice can be called when only half of the pair has been replaced.

Take an item in a report holding the value 1 with the label "One", which should become 2 with "Two". Today the caller assigns Value, SetProp returns true, and the report is told at once, while the item reads 2 with "One". The caller then assigns Label, SetProp returns true again, and the report is told a second time. The last state is right, but the first notice describes a pair nobody asked for, and any work done in response to it is wasted.

The same pattern probably applies to AssignFrom. It copies the value and then the label, and the script values most likely report their own changes through OnChanged, which leads to NotifyChanged. I can't confirm from these lines that their AssignFrom raises it, so that should be checked, but the cure is harmless if it does not: with no notice requested, none is sent. Deserialize is in a similar position, because reading a stored item over one already in a report fills the two script values in turn.

So I want two things: a public call that replaces the pair, and a private means of holding the notice while a pair is being replaced. The public call is SetValueAndLabel, with an object and a string just like the two-argument constructor. Callers already know that shape; the data source code builds items with it from a value and a label. That constructor is untouched, so such callers get what they get now.

For the holding part, I add a depth counter and a pending flag. BeginPairChange raises the depth and EndPairChange lowers it; in between, NotifyChanged only records that a notice is due. When the depth is back at zero and the flag is set, the flag is cleared and NotifyChanged runs again, this time reaching the report. I put the check inside NotifyChanged rather than in the setters because changes that arrive through the script values end up there too, and a check in the setters alone would miss those.

The shortest version of SetValueAndLabel would build a temporary item and hand it to AssignFrom. I decide against that, because it would lean on the script values to announce the change themselves, which I only presume. The property setters already have a clear rule: notify when SetProp returns true. So the new method builds an ownerless item from its arguments and assigns that item's script values through Value and Label. The temporary item has no report to notify, and the arguments are read exactly as the constructor reads them, with no second set of rules.

I also consider making the begin and end calls public, as a general way to group changes. That would hand callers a pairing they can get wrong, and a forgotten end call would silence the item for good. The actual need is narrow, there are exactly two halves, and one call covers it. Someone who wants to place script expressions rather than plain values can prepare a separate item and copy it over with AssignFrom, which gets the same single notice.

With the new method, the first example goes like this. Assigning 2 makes SetProp return true, and NotifyChanged sets the flag and returns. Assigning "Two" does the same again. On the way out the depth falls to zero and the report hears once, with the item already at 2 and "Two". If only the label differs, say 1 with "One" becoming 1 with "Uno", there is one notice, just as there would be from setting Label alone. If neither SetProp returns true, the flag stays clear and the report hears nothing.

Exceptions need care. Each grouped operation ends in a finally block, so a failure while copying or reading cannot leave the depth above zero and mute later changes. If the value was replaced before the label failed, a notice recorded by then is still sent, which is right because the item really has changed. AssignFrom with a null source still fails on the first access to it, as now, with nothing recorded and nothing sent.

Order matters in EndPairChange as well. The flag is cleared and the depth is already zero before the report is called, so a handler that changes the item again from inside the notice gets its own fresh notice instead of being swallowed. I use a counter rather than a plain boolean so that one grouped operation can safely run inside another, with only the outermost one reporting. The report is looked up when the notice goes out, and an item without one stays silent through the existing null-conditional call.

Outside the grouped operations the depth is zero, so assigning Value or Label alone notifies immediately under the same condition as before. The visible differences are the new method and the timing and number of notices from copying and reading. Serialize is left alone and the stored form does not change, since only the call around reading is wrapped. The header comment and the remark in the Value setter should mention the grouping, because a maintainer reading about OnChanged would otherwise expect every change to reach the report at once.

A test should place an item in a report, count definition-changed notices, and record the value and label seen at each one. Replacing both halves should give one notice showing the complete new pair, replacing them with equal content should give none, and setting a single property afterwards should notify immediately, which shows the depth has returned to zero. The same count should be taken for AssignFrom and for reading into an owned item. A read that throws halfway deserves a case too, followed by an ordinary change that must still be announced.

@@ -2,7 +2,8 @@
  * Holds one allowed parameter value and its display label as two script values, and reports edits
  * to the owning report through NotifyChanged. It is set as owner of both script values and
  * implements IScriptContextProvider, exposing the report's script context (or null when there is
- * no report) and turning OnChanged into a definition-changed notice.
+ * no report) and turning OnChanged into a definition-changed notice. Operations that replace value
+ * and label together hold that notice back and send it once, when both are in place.
  */
 using C1.Document;
 using C1.Document.Serialization;
@@ -15,6 +16,11 @@
 		private ReportLabeledValues  _owner;
 		private ScriptObjectValue  _value;
 		private ScriptStringValue  _label;
+		// Number of running operations that replace value and label together; while it is above
+		// zero, notices are held back.
+		private int _pairChangeDepth;
+		// True when at least one notice was held back and is still to be sent.
+		private bool _noticePending;
 
 		public ReportLabeledValue() {
 			_value = new ScriptObjectValue() { Owner = this };
@@ -32,15 +38,44 @@
 
 		#region implementation
 		internal void NotifyChanged() {
+			if (_pairChangeDepth > 0) {
+				_noticePending = true;
+				return;
+			}
 			// notify for change in report definition
 			var report = ParentReport;
 			report?.OnReportDefinitionChanged();
 		}
+
+		/// <summary>
+		/// Starts holding back notices; each call needs a matching EndPairChange in a finally block.
+		/// </summary>
+		private void BeginPairChange() {
+			_pairChangeDepth++;
+		}
+
+		/// <summary>
+		/// Sends one notice for all those held back, once the outermost operation has ended.
+		/// </summary>
+		private void EndPairChange() {
+			_pairChangeDepth--;
+			if (_pairChangeDepth == 0 && _noticePending) {
+				// Cleared first, so that a change made while handling the notice is reported too.
+				_noticePending = false;
+				NotifyChanged();
+			}
+		}
 		#endregion
 
 		public void AssignFrom(ReportLabeledValue source) {
-			_value.AssignFrom(source._value);
-			_label.AssignFrom(source._label);
+			BeginPairChange();
+			try {
+				_value.AssignFrom(source._value);
+				_label.AssignFrom(source._label);
+			}
+			finally {
+				EndPairChange();
+			}
 		}
 
 		public ReportLabeledValues Owner => _owner;
@@ -54,7 +89,8 @@
 		public ScriptObjectValue Value {
 			get => _value;
 			set {
-				// Notifies only when SetProp returns true.
+				// Notifies only when SetProp returns true; the notice waits while value and label
+				// are being replaced together.
 				if (_value.SetProp(value))
 					NotifyChanged();
 			}
@@ -65,6 +101,25 @@
 			set {
 				if (_label.SetProp(value))
 					NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the value and its label in one step. The report gets a single notice after both
+		/// are in place, or none when neither of them changes.
+		/// </summary>
+		/// <param name="value">The new allowed value, read as the constructor reads it.</param>
+		/// <param name="label">The new display label, read as the constructor reads it.</param>
+		public void SetValueAndLabel(object value, string label) {
+			// This item has no owner, so filling it notifies no report.
+			var source = new ReportLabeledValue(value, label);
+			BeginPairChange();
+			try {
+				Value = source._value;
+				Label = source._label;
+			}
+			finally {
+				EndPairChange();
 			}
 		}
 
@@ -90,7 +145,13 @@
 		}
 
 		void IC1Serializable.Deserialize(C1ReaderBase a) {
-			_Serializer.Deserialize(a, this);
+			BeginPairChange();
+			try {
+				_Serializer.Deserialize(a, this);
+			}
+			finally {
+				EndPairChange();
+			}
 		}
 
 		void IC1Serializable.ReadProp(C1ReaderBase a) {
